The chained-entry tests only ever read an entry in one call that asks for more bytes than the entry holds. A stream that loses its place when a read stops partway through a block, or when a later read starts in one block and ends in the next, would still pass. I want the shared open-and-check step to optionally read an entry in fixed-size pieces, and a test that reads chains of two and three blocks that way with several piece sizes. It should also check that a read at the entry's end returns nothing.

Today `OpensTo` opens an entry on a `CPkgStream` and on a `CMpkStream`, once directly and once through `AsynOpen`. Each time it issues a single `Read` into a buffer 300 bytes longer than the entry. It asserts that the call returns exactly `data.Length` and that the first `data.Length` bytes match. That pins down two things: the stream walks the whole chain in one call, and it stops at the entry's end. It says nothing about a stream whose position sits inside a block between two calls.

This matters most for the chains that `Chain` builds. Every block carries a 12-byte `BlockInfo` header in front of its payload, so the stream has to skip that header each time a read crosses from one block into the next. A single large read crosses each boundary once, from a fresh start. A sequence of small reads also has to resume inside a block. It has to land a read's end exactly on a boundary and begin the next read at the following block's payload. And it has to split one read across two blocks. These are the paths a caller reading a file in fixed-size chunks would hit, and nothing in this file exercises them.

My plan is to give `OpensTo` a `step` parameter that defaults to 0. With 0 or less it behaves as it does now: one read of `back.Length` bytes, expected to return `data.Length`. Every current call passes four arguments, so the chained test, the encrypted test and anything else using `OpensTo` keep exactly their present checks. With a positive step, the helper loops. Each call asks for `step` bytes at offset `got` and expects `Math.Min(step, data.Length - got)` back, until `got` reaches `data.Length`. It then makes one more read of `step` bytes and expects 0. The final comparison of `back` against `data` is shared by both branches, so the content check is identical.

I considered adding the loop as a separate helper beside `OpensTo`. But the opening logic, which covers both stream kinds, both open forms and the reuse of one stream object through `SetStreamInfo`, is exactly what a pieces read should also run under. Duplicating it would let the two drift apart. One parameter on the existing helper keeps the two read modes side by side and lets a reopened stream be read in pieces too.

The buffer size needs care. Each piece read asks for `step` bytes at offset `got`, even when fewer remain. That includes the trailing read at `got == data.Length`. So the buffer must reach `data.Length + step`. The current buffer is `data.Length + 300`, which would overflow for a step above 300. I size it as `data.Length + 300 + Math.Max(step, 0)`. With step 0 this stays at `data.Length + 300`, so the whole-read case and its "300 bytes larger" comment stay true. For a positive step there is always room, and the stream still sees a request for more than remains, so the stop-at-end check is kept per piece. I reword the comment to say "at least 300 bytes".

Asking for a full `step` each time, rather than only what remains, is deliberate. If I asked for `data.Length - got` on the last piece, the stream would never be tempted to run past the end. Asking for `step` and expecting fewer keeps the same guard the whole read has against reading into the 400 trailing bytes that `Chain` appends.

The trailing read that must return 0 is new behaviour being pinned. In the whole-read case the test only shows that `Read` stops at the end. It never shows what happens once the stream is already there. A chunked reader typically loops until a read returns 0, so a stream that returned a stale count, or re-read the last block, would hang or corrupt such a caller. `Read` returns an int count, and 0 is the natural value for "nothing left". That is what I assert.

The new test, `AChainedEntryReadInPiecesCrossesBlockBoundaries`, reuses `Chain` with three layouts. The first is {300, 5}, the same first case as the existing chained test. The second is {100, 150}, a short block followed by a longer one. The third is {12, 1, 40}, a three-block chain that no current test builds. Against the loop in `Chain`, that third layout puts block 0 at 40 with size 24, prev 0 and next 64. Block 1 sits at 64 with size 13, prev 40 and next 77. Block 2 sits at 77 with size 52, prev 64 and next 0. That gives 53 payload bytes, where the middle block holds a single byte. The steps are 1, 7, 13 and 300. Step 1 crosses every boundary on a read edge. Step 7 ends neither on a block edge nor on the entry's end for these sizes, and step 13 does so too except that its first piece of {12, 1, 40} ends on the edge after the middle block. Step 300 reads a whole first block of the {300, 5} chain in one piece and then needs a second read for the tail.

Here is {300, 5} with step 7. Today the helper makes one `Read` of 605 bytes and expects 305. Under the new lines, 42 reads of 7 bytes bring `got` to 294. The 43rd read asks for 7 and gets 7: bytes 294 to 299 come from block 0 and byte 300 from block 1, across the header at 352. The 44th asks for 7 and expects 4, since `Math.Min(7, 305 - 301)` is 4. Then a 45th asks for 7 and expects 0. The buffer is 305 + 300 + 7 = 612 bytes, so offset 305 plus 7 fits.

For {12, 1, 40} with step 13, the first read expects 13. That is all 12 bytes of block 0 plus the single byte of block 1, which crosses a header in one call. The remaining 40 bytes come as 13, 13 and 13, then `Math.Min(13, 1)` gives 1. A final read expects 0. Every one of these runs on both stream classes, synchronously and through `AsynOpen`, with each stream reset by `SetStreamInfo` between the two opens. So a stream that keeps a stale block position from its previous open would also show up here.

I keep the encrypted-entry test on whole reads. The new parameter is optional, so it is untouched, and its checks stay exactly as strict. Chunked reads of an encrypted entry would be a separate question of where decoding happens, and it does not belong in this change. I also extend the file's opening comment so it says that chained entries are read both whole and in pieces. Each `what` message carries the sizes and the step, so a failed open names the layout and piece size that broke it.

@@ -2,7 +2,8 @@
  * Round-trips package data through the file-system layer. It covers BsDiff patches made and
  * applied both directly and as coroutines, and .mpk entries that hold a patch and are applied onto
  * an existing file by Save and by the package's extraction. It also covers chained and encrypted
- * entries read through CPkgStream and CMpkStream, compression, the block cipher, the
+ * entries read through CPkgStream and CMpkStream, chained entries read both whole and in
+ * fixed-size pieces that cross block boundaries, compression, the block cipher, the
  * case-insensitive StrHashMap, and the file and memory stream classes. Changed, OneEntry and Chain
  * build the inputs. Most tests work in a PkgEnv directory, and coroutine forms run through
  * PkgEnv.Run before GetRet or their output is checked.
@@ -173,9 +174,10 @@
 
         /// <summary>
         /// Opens the entry on both stream kinds, at once and through the coroutine, and checks that
-        /// each gives back exactly the data.
+        /// each gives back exactly the data. A step of 0 reads the entry in one call; a positive
+        /// step reads it in pieces of that many bytes and then checks that one more read gives 0.
         /// </summary>
-        private static void OpensTo(byte[] bytes, PkgBlock blk, byte[] data, string what)
+        private static void OpensTo(byte[] bytes, PkgBlock blk, byte[] data, string what, int step = 0)
         {
             // One stream object is set up again with SetStreamInfo before each of its two opens,
             // so a reopened stream is covered too.
@@ -193,11 +195,28 @@
                         PkgEnv.Run(s.AsynOpen());
                         Assert.True(s.GetRet(), what);
                     }
-                    // The buffer is 300 bytes larger than the entry, so Read must stop at the
-                    // entry's end and return its exact length instead of reading into the bytes
-                    // after it.
-                    byte[] back = new byte[data.Length + 300];
-                    Assert.Equal(data.Length, s.Read(back, 0, back.Length));
+                    // The buffer is at least 300 bytes larger than the entry, so Read must stop at
+                    // the entry's end and return its exact length instead of reading into the
+                    // bytes after it. A piece read may ask for step bytes at the entry's end, so
+                    // the buffer also has room for one more step.
+                    byte[] back = new byte[data.Length + 300 + Math.Max(step, 0)];
+                    if (step <= 0)
+                    {
+                        Assert.Equal(data.Length, s.Read(back, 0, back.Length));
+                    }
+                    else
+                    {
+                        // Each read asks for a full step and gets that many bytes until fewer
+                        // remain; the last piece gets the rest and a read after it gets none.
+                        int got = 0;
+                        while (got < data.Length)
+                        {
+                            int want = Math.Min(step, data.Length - got);
+                            Assert.Equal(want, s.Read(back, got, step));
+                            got += want;
+                        }
+                        Assert.Equal(0, s.Read(back, got, step));
+                    }
                     Assert.Equal(data, back.AsSpan(0, data.Length).ToArray());
                 }
             }
@@ -213,6 +232,26 @@
                 {
                     byte[] bytes = Chain(out PkgBlock blk, out byte[] data, sizes);
                     OpensTo(bytes, blk, data, string.Join(",", sizes));
+                }
+            }
+        }
+
+        [Fact]
+        public void AChainedEntryReadInPiecesCrossesBlockBoundaries()
+        {
+            using (PkgEnv env = new PkgEnv())
+            {
+                // Two-block chains and a three-block chain whose middle block holds one byte. Pieces
+                // of 1 byte meet every boundary on a read's edge; pieces of 7 and 13 bytes end
+                // inside blocks and split reads across them; pieces of 300 bytes take a whole
+                // first block and need a second read for the rest.
+                foreach (int[] sizes in new[] { new[] { 300, 5 }, new[] { 100, 150 }, new[] { 12, 1, 40 } })
+                {
+                    byte[] bytes = Chain(out PkgBlock blk, out byte[] data, sizes);
+                    foreach (int step in new[] { 1, 7, 13, 300 })
+                    {
+                        OpensTo(bytes, blk, data, string.Join(",", sizes) + "/" + step, step);
+                    }
                 }
             }
         }
